A trailing relative stop loss records only that it trails. It cannot say how far the market must move before the stop follows, and it gives no answer to where the stop should sit at a given market price, so each caller has to work that out itself. Let a trailing stop carry an optional minimum step in pips, and let it work out its next stop price for long and short positions without ever loosening. The step should count in equality, hashing and, when set, the text form. Reject negative steps, and steps on stops that do not trail. Existing creation calls must behave as before.

The class holds four values: Pips, TriggerMethod, IsTrailing and IsGuaranteed. The trailing part is a bare bool. Nothing in the constructor or the properties says how often a trailing stop moves, and no member turns the pip distance into a price. Two trailing stops of 20 pips, one meant to follow every tick and one meant to follow only after a 5 pip gain, come out as the same object today.

That matters because the trailing rule is easy to get subtly wrong. A stop on a long position sits below the market and may only rise; on a short position it sits above and may only fall. Anyone holding a RelativeStopLoss has the distance and the flag, but has to write that rule alone. The distance lives here, so the rule belongs here too.

I add a fifth value, TrailingStepPips, with zero meaning that the stop follows every favourable move. Zero is the natural reading of what the flag says now, so a stop built without a step needs no special state. A nullable step would give two ways to say the same thing, null and zero, and equality would then tell apart stops that behave identically.

The existing four-argument constructor and TryCreate stay with their exact signatures and hand 0m to a five-argument form. An optional parameter would be shorter, but it would change the compiled signature, and several other projects, among them the view models and the server infrastructure, create these objects. TargetTradingService also calls the constructor directly, so both entry points have to survive unchanged. Overloads with different parameter counts cause no ambiguity.

Validation goes in the five-argument constructor, because that is the one point every instance passes through. A negative step has no meaning and gets an ArgumentOutOfRangeException. A non-zero step on a stop that does not trail is a contradiction, and dropping it silently would hide a mistake, so it gets an ArgumentException. Neither check can fire for the old calls, since zero passes both whatever the flag is. I leave Pips unchecked: it is not validated today, and a new check there could break a caller.

The calculation is GetNextStopPrice, which takes the current stop price, the market price, the pip size and whether the position is long. I pass the pip size as a plain decimal so this value object needs no knowledge of symbols. The candidate is the market price minus the distance for a long and plus it for a short, and the gain is how far the candidate improves on the current stop. The stop moves only when the gain is above zero and at least one full step. Both halves are needed: with a step of zero, the second alone would accept a gain of zero, which is harmless but not a move.

Take 20 pips, a step of 5, a pip size of 0.0001, a long position and a current stop of 1.0980. At a market price of 1.1003 the candidate is 1.0983, a gain of 0.0003 against a step of 0.0005, so the stop stays at 1.0980. At 1.1005 the candidate is 1.0985, the gain is exactly 0.0005, and the stop moves to 1.0985. With a step of zero the first price already moves it to 1.0983. Under the present lines none of these questions can be put to the object, and the step cannot be stored at all.

A few edges deserve care. A stop that does not trail returns the current price untouched, so a caller need not branch on the flag. A pip size of zero or less is refused before that, so a bad argument fails the same way for both kinds of stop. If the market falls against a long, the gain is negative and the stop holds. The result is not rounded to a tick size; whoever sends the price probably has to do that, since the precision is a property of the symbol.

Equality and hashing must take in the new value, or a stop with a 5 pip step would compare equal to one without and a changed step could pass for no change. Hash codes shift even for a step of zero because of the extra multiplication, which should only matter to code that stores them, and a hash is not meant to be stored. The comments that speak of four fields become false, so they change as well.

The text form stays exactly as it is when the step is zero, and gains a TrailingStepPips entry before the closing bracket otherwise. In TryCreate a missing distance still gives null, even alongside an invalid step, because there is then no stop loss for the step to describe. A missing trigger method still raises the same exception with the same message, as the check moves unchanged into the longer overload.

Tests should pin down the long example above at both market prices, its mirror for a short, a retreating market, and a non-trailing stop returning its input. They should also cover both rejections, inequality when only the step differs, and equality between a stop from the four-argument constructor and one given an explicit zero step. A last check should hold the text of a stop without a step to its present form.

@@ -1,7 +1,8 @@
 /*
- * Immutable stop loss expressed as a pip distance, with a trigger method and trailing and
- * guaranteed flags, compared by value across all four fields. TryCreate is the checked way in: it
- * maps a missing distance to null and rejects a distance that has no trigger method.
+ * Immutable stop loss expressed as a pip distance, with a trigger method, trailing and guaranteed
+ * flags and an optional trailing step, compared by value across all five fields. TryCreate is the
+ * checked way in: it maps a missing distance to null and rejects a distance that has no trigger
+ * method. GetNextStopPrice applies the trailing rule to a market price.
  */
 using System;
 using Mobile.Domain.Trading.Protection;
@@ -11,11 +12,27 @@
 	public class RelativeStopLoss : IStopLoss
 	{
 		public RelativeStopLoss(decimal pips, OrderTriggerMethod triggerMethod, bool isTrailing, bool isGuaranteed)
+			: this(pips, triggerMethod, isTrailing, isGuaranteed, 0m)
 		{
+		}
+
+		public RelativeStopLoss(decimal pips, OrderTriggerMethod triggerMethod, bool isTrailing, bool isGuaranteed, decimal trailingStepPips)
+		{
+			if (trailingStepPips < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(trailingStepPips), trailingStepPips, $"{nameof(trailingStepPips)} should not be negative.");
+			}
+
+			if (trailingStepPips != 0m && !isTrailing)
+			{
+				throw new ArgumentException($"{nameof(trailingStepPips)} should be specified only for a trailing stop loss.", nameof(trailingStepPips));
+			}
+
 			Pips = pips;
 			TriggerMethod = triggerMethod;
 			IsTrailing = isTrailing;
 			IsGuaranteed = isGuaranteed;
+			TrailingStepPips = trailingStepPips;
 		}
 
 		public decimal Pips { get; }
@@ -26,9 +43,33 @@
 
 		public bool IsGuaranteed { get; }
 
+		// Smallest improvement, in pips, that moves a trailing stop. Zero follows every favourable move.
+		public decimal TrailingStepPips { get; }
+
+		public decimal GetNextStopPrice(decimal currentStopPrice, decimal marketPrice, decimal pipSize, bool isLong)
+		{
+			if (pipSize <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pipSize), pipSize, $"{nameof(pipSize)} should be positive.");
+			}
+
+			if (!IsTrailing)
+			{
+				return currentStopPrice;
+			}
+
+			var distance = Pips * pipSize;
+			var candidate = isLong ? marketPrice - distance : marketPrice + distance;
+			var gain = isLong ? candidate - currentStopPrice : currentStopPrice - candidate;
+
+			// The stop never loosens, and it tightens only once a full step has been gained.
+			return gain > 0m && gain >= TrailingStepPips * pipSize ? candidate : currentStopPrice;
+		}
+
 		protected bool Equals(RelativeStopLoss other)
 		{
-			return Pips == other.Pips && TriggerMethod == other.TriggerMethod && IsTrailing == other.IsTrailing && IsGuaranteed == other.IsGuaranteed;
+			return Pips == other.Pips && TriggerMethod == other.TriggerMethod && IsTrailing == other.IsTrailing && IsGuaranteed == other.IsGuaranteed
+				&& TrailingStepPips == other.TrailingStepPips;
 		}
 
 		public override bool Equals(object obj)
@@ -57,17 +98,23 @@
 		{
 			unchecked
 			{
-				// Uses the same four fields as Equals, so equal stop losses hash alike. Overflow
+				// Uses the same five fields as Equals, so equal stop losses hash alike. Overflow
 				// wraps inside unchecked.
 				var hashCode = Pips.GetHashCode();
 				hashCode = (hashCode * 397) ^ (int) TriggerMethod;
 				hashCode = (hashCode * 397) ^ IsTrailing.GetHashCode();
 				hashCode = (hashCode * 397) ^ IsGuaranteed.GetHashCode();
+				hashCode = (hashCode * 397) ^ TrailingStepPips.GetHashCode();
 				return hashCode;
 			}
 		}
 
 		public static RelativeStopLoss TryCreate(decimal? pips, OrderTriggerMethod? stopLossTriggerMethod, bool isTrailing, bool isGuaranteed)
+		{
+			return TryCreate(pips, stopLossTriggerMethod, isTrailing, isGuaranteed, 0m);
+		}
+
+		public static RelativeStopLoss TryCreate(decimal? pips, OrderTriggerMethod? stopLossTriggerMethod, bool isTrailing, bool isGuaranteed, decimal trailingStepPips)
 		{
 			if (!pips.HasValue)
 			{
@@ -81,7 +128,7 @@
 				throw new ArgumentException($"{nameof(stopLossTriggerMethod)} should be specified when {nameof(pips)} is specified.", nameof(stopLossTriggerMethod));
 			}
 
-			return new RelativeStopLoss(pips.Value, stopLossTriggerMethod.Value, isTrailing, isGuaranteed);
+			return new RelativeStopLoss(pips.Value, stopLossTriggerMethod.Value, isTrailing, isGuaranteed, trailingStepPips);
 		}
 
 		public static RelativeStopLoss TryCreate(decimal? pips)
@@ -93,7 +140,8 @@
 
 		public override string ToString()
 		{
-			return $"<{nameof(Pips)}: {Pips}, {nameof(TriggerMethod)}: {TriggerMethod}, {nameof(IsTrailing)}: {IsTrailing}, {nameof(IsGuaranteed)}: {IsGuaranteed}>";
+			var trailingStep = TrailingStepPips == 0m ? string.Empty : $", {nameof(TrailingStepPips)}: {TrailingStepPips}";
+			return $"<{nameof(Pips)}: {Pips}, {nameof(TriggerMethod)}: {TriggerMethod}, {nameof(IsTrailing)}: {IsTrailing}, {nameof(IsGuaranteed)}: {IsGuaranteed}{trailingStep}>";
 		}
 	}
 }
